The home character's touches can only be switched off and on by hand, so anything that wants them ignored for a moment must remember to switch them back. Allow touches to be paused for a given number of seconds, ending by itself, without disturbing the existing switch.

Whether touches reach the home character is a single flag, enableTouch, which starts as true. GetEnableTouch returns it and SetEnableTouch overwrites it. That suits a lasting state, but not a short one: a caller that wants touches ignored for two seconds has to switch the flag off, keep its own timer and switch it on again. If that caller goes away in between, touches stay off. Two such callers also overwrite each other, because the flag does not remember who turned it off.

I prefer to keep a moment in time beside the flag and have GetEnableTouch require both: the flag on and the moment reached. A coroutine that sets the flag back would need less in the getter, but it would turn touches on even when someone else had deliberately switched them off meanwhile, and it would stop with the object that runs it. LAppModel already asks GetEnableTouch before it goes on, so it respects a pause with no change of its own. I use the unscaled clock so that a time scale of zero does not stretch the pause for ever.

Suppose a two-second pause is asked for at time 10. The stored moment becomes 12, so with the flag on the getter gives false at 11 and true again at 12, whereas today it gives true throughout. If a second request for half a second comes at 11, its end would be 11.5; taking the later of the two keeps 12, so a short pause never cuts a longer one. Zero or negative seconds yield a moment already reached and do nothing.

The stored moment starts at 0, so nothing differs until somebody asks for a pause. Switching the flag on during a pause does not end it, which deserves a comment on the setter. A test should pin down the expiry, the overlapping requests, and that a flag switched off stays off after a pause runs out.

@@ -1,4 +1,5 @@
 using System;
+using UnityEngine;
 
 /// <summary>
 /// Around the home character: the birthday and flags its lines depend on, its speech bubble, its
@@ -15,6 +16,9 @@
 	public bool enableTarget;
 
 	private bool enableTouch = true;
+
+	/// <summary>The unscaled time at which a touch pause ends.</summary>
+	private float touchPausedUntil;
 
 	private CStandingCharacterMessageWindow messageWindow;
 
@@ -52,14 +56,25 @@
 		return enableTarget;
 	}
 
+	/// <summary>Touches reach the character when they are switched on and no pause is running.</summary>
 	public bool GetEnableTouch()
 	{
-		return enableTouch;
+		return enableTouch && Time.unscaledTime >= touchPausedUntil;
 	}
 
+	/// <summary>The lasting switch. It does not end a pause that is running.</summary>
 	public void SetEnableTouch(bool value)
 	{
 		enableTouch = value;
+	}
+
+	/// <summary>
+	/// Ignores touches for some seconds of real time, then lets the switch decide again. When pauses
+	/// overlap, the one that ends last counts.
+	/// </summary>
+	public void PauseTouch(float seconds)
+	{
+		touchPausedUntil = Mathf.Max(touchPausedUntil, Time.unscaledTime + seconds);
 	}
 
 	/// <summary>The bubble in the scene, or null when the scene has none.</summary>
